An agent that is losing a melee considers only the nearest armed friend to fall back on. If there is no clear spot behind that friend, the agent stays and fights on, even when another armed friend is close by or it carries a loaded gun and could step back. That throws away a way out just when it is needed most. A losing agent should fight on only after its other nearby options have failed too. The log line and the melee report should show when the first way out was blocked. First choices should stay as they are today.

The decision narrows too early. `Cover` sorts the eligible friends by distance and ends in `FirstOrDefault`, so `DecideFor` only ever learns about one of them. `MeleeRules.Where` then picks a kind of break-off from two facts, whether there is a friend and whether the agent is armed, and `MoveFor` is called once with that friend and that kind. When it returns null, the branch straight after it counts the agent as having fought on.

So a null from `MoveFor` is read as "there is no way out", when it really means "there is no way out behind this particular friend". The nearest friend may have his back to a wall or stand in a spot that cannot be reached. None of that says anything about a second friend a few metres further on, or about the open ground behind the agent itself. All the information needed to try those is at hand and gets discarded.

Take an agent with no gun and two eligible friends, one 8 m away in a dead end and one 14 m away in the open. Today `Cover` returns the one at 8 m, `MoveFor` finds nothing behind him, `move` is null and `FoughtOn` goes up. With the new lines `Covers` returns both in that order, the first attempt fails, the second succeeds, and the agent runs behind the friend at 14 m. The log text then starts with "first way out blocked: back behind", followed by that friend's name and the distance.

The second case is an agent with a loaded gun and only the friend in the dead end. Where the rules choose the friend, today's result is again null and a fight to the end. Under the new lines the friend fails, then the step back is tried from the agent's own position, and if a cell is free the text reads, for a 4 m move, "first way out blocked: steps back 4 m to use its gun".

I want the existing choice to stay first. `MeleeRules.Where` owns the preference between a friend and a step back, and I have no reason to second-guess it here. `WayOut` therefore receives the kind already chosen and only uses it to place the step back: at the end of the list when the choice is a friend, at the front otherwise. Whatever would be tried today is tried first, so an agent whose first way works gets the same kind of move towards the same anchor as now.

To learn whether a step back is allowed at all, I ask `MeleeRules.Where(false, armed)` rather than testing `armed` myself. That is the same question `DecideFor` asks when no friend is around, and the answer can be `None`, which the existing code already handles. For an unarmed agent it is probably `None`, going by the log text about having no armed friend and no gun; in that case nothing is inserted and only the friends are tried. The rule stays in one place, and I need no name for the step-back value beyond what the call returns.

An alternative is to make `Cover` itself reject friends who have no usable ground behind them. That would mean running the destination search inside the filter and then again in `MoveFor`, and it would do so for every friend in range before sorting. It would also help the agent whose only friend is blocked but who has a gun, since `MeleeRules.Where` would then be asked with no friend and with `armed` as it is, but only at that price. Walking an ordered list after the sort is cheaper and covers both cases.

Cost is the one thing that gets worse. Each attempt builds `TaskMove` objects and asks `CanComplete`, which is probably a path query, and a crowded battle could put a dozen armed friends within 25 units. I cap the list at three with `MaxFriends`. The filtering and sorting already look at every candidate, since the sort has to see them all, so `Take` followed by `ToList` adds practically nothing there. The extra path checks arise only when the first way fails, which is exactly when they are worth paying for.

The kind of break-off has to travel back out. If the choice was a friend but the agent ends up stepping back, `DecideFor` must not go on believing that it went to a friend, because its outcome counters probably depend on `to`. Passing `to` by reference and setting it to the way that succeeded keeps that honest. When nothing succeeds it is left alone, `where` is null from the last attempt, and the existing null branch handles it as today.

The text needs care too. `MoveFor` currently says "no armed friend near" for every step back, which would be untrue after a blocked friend. I move that prefix into `WayOut`, where the reason is known: a step back that is the first choice still reads "no armed friend near: steps back" with the distance, word for word, while anything after a failure gets the "first way out blocked" prefix instead. The `Rerouted` counter goes up in the same place, and `Report` shows it beside the two kinds it overlaps with. Anyone matching the exact report string would notice the extra item, which is intended.

The rest of the program registers `Decide` and `DecideNpc` and asks `Has` whether an agent is breaking off; none of those signatures is touched, and a fallback move is returned through the same variable as a first choice. It is the same type of task, so callers have no new case to handle.

A test should pin down five situations: a usable nearest friend is still chosen and `Rerouted` stays at zero; a blocked nearest friend yields the next one; blocked friends plus a loaded gun yield a step back with `to` changed to match; blocked friends and no gun still end in fighting on; and a fourth friend is never tried. The plain step back with no friends around should also keep its present wording, since that is the text most easily broken by moving the prefix.

@@ -31,6 +31,16 @@
     /// counts one outcome of DecideFor.
     /// </summary>
     internal static long Seen, Losing, BrokeOff, ToFriend, SteppedBack, Routed, FoughtOn, Held;
+    /// <summary>
+    /// Break-offs whose first way out was blocked and that took a later one. Each of them is also
+    /// counted in ToFriend or SteppedBack.
+    /// </summary>
+    internal static long Rerouted;
+    /// <summary>
+    /// How many armed friends are tried, nearest first. Each one can cost several path checks, so
+    /// a crowded battle must not try them all.
+    /// </summary>
+    const int MaxFriends = 3;
     static double _lastScan;
     /// <summary>
     /// Creating this file in the temp folder switches the whole feature off; it is checked once,
@@ -229,8 +239,8 @@
             // A ranged weapon with ammo lets the agent step back and shoot instead of looking for
             // cover.
             var armed = weapon != null && weapon.WeaponDec.IsRanged && weapon.HasAmmoAvailable;
-            var friend = Cover(a, foes, now);
-            var to = MeleeRules.Where(friend != null, armed);
+            var covers = Covers(a, foes, now);
+            var to = MeleeRules.Where(covers.Count > 0, armed);
             if (to == MeleeRules.BreakTo.None)
             {
                 FoughtOn++;
@@ -238,7 +248,9 @@
                 CombatCoreMod.Log($"Melee: {Who(a)} ({training.Tier}) is losing a melee ({arc}) — {why ?? "held"}; no armed friend within 25 m and no gun: it fights on");
                 return null;
             }
-            var move = MoveFor(a, foes, friend, to, out var where);
+            // The way actually taken comes back in to, which may differ from the first choice, so
+            // the counters below match the move.
+            var move = WayOut(a, foes, covers, armed, ref to, out var where);
             if (move == null)
             {
                 FoughtOn++;
@@ -259,9 +271,10 @@
         catch (Exception e) { CombatCoreMod.Log("melee break-off decide failed: " + e.Message); return null; }
     }
 
-    // The nearest armed friend within range: not held back, not fleeing,
-    // with a loaded ranged weapon and out of melee himself.
-    static Agent Cover(Agent a, List<Agent> foes, double now)
+    // The nearest armed friends within range, closest first and at most
+    // MaxFriends of them: not held back, not fleeing, with a loaded ranged
+    // weapon and out of melee themselves.
+    static List<Agent> Covers(Agent a, List<Agent> foes, double now)
     {
         // 625 is 25 squared, so friends up to 25 world units away qualify.
         var range2 = 625.0;
@@ -272,7 +285,45 @@
             .Where(x => { var w = x.Inventory?.PrimaryWeapon; return w != null && w.WeaponDec.IsRanged && w.HasAmmoAvailable; })
             .Where(x => Fight.ThreatsNear(x, 8, 3.0).All(e => !InMelee(x, e, now)))
             .OrderBy(x => x.PositionWorld.DistanceSquaredTo(a.PositionWorld))
-            .FirstOrDefault();
+            .Take(MaxFriends)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tries the ways out in turn and returns the first move that works, or null when all of them
+    /// are blocked. The kind of way taken is written back to the to argument.
+    /// </summary>
+    static Task WayOut(Agent a, List<Agent> foes, List<Agent> covers, bool armed,
+        ref MeleeRules.BreakTo to, out string where)
+    {
+        where = null;
+        var ways = covers.Select(x => (friend: x, kind: MeleeRules.BreakTo.Friend)).ToList();
+        // What the agent could do with no friend around: None when it has nothing to shoot with.
+        var alone = MeleeRules.Where(false, armed);
+        // The choice already made stays first: the step back goes last when that choice is a
+        // friend, and ahead of the friends otherwise.
+        if (alone != MeleeRules.BreakTo.None)
+            ways.Insert(to == MeleeRules.BreakTo.Friend ? ways.Count : 0, (null, alone));
+        var blocked = false;
+        foreach (var way in ways)
+        {
+            var move = MoveFor(a, foes, way.friend, way.kind, out where);
+            if (move == null)
+            {
+                blocked = true;
+                continue;
+            }
+            to = way.kind;
+            if (blocked)
+            {
+                Rerouted++;
+                where = "first way out blocked: " + where;
+            }
+            else if (way.friend == null)
+                where = "no armed friend near: " + where;
+            return move;
+        }
+        return null;
     }
 
     static Task MoveFor(Agent a, List<Agent> foes, Agent friend, MeleeRules.BreakTo to, out string where)
@@ -303,7 +354,8 @@
             if (step.CanComplete())
             {
                 var n = Math.Sqrt(dest.DistanceSquaredTo(a.PositionWorld));
-                where = to != MeleeRules.BreakTo.Friend ? $"no armed friend near: steps back {n:0} m to use its gun"
+                // WayOut puts the reason in front of this text.
+                where = to != MeleeRules.BreakTo.Friend ? $"steps back {n:0} m to use its gun"
                     : $"back behind {Who(friend)}, {Math.Sqrt(friend.PositionWorld.DistanceSquaredTo(a.PositionWorld)):0} m off, whose {(friend.Inventory?.PrimaryWeapon)?.WeaponDec?.DecName ?? "gun"} covers it ({n:0} m run)";
                 return step;
             }
@@ -323,6 +375,7 @@
 
     internal static string Report() =>
         $"melee break-off{(Off ? " (OFF)" : "")}: melees seen {Seen} losing {Losing} broke off {BrokeOff} " +
-        $"(to a friend {ToFriend}, stepped back {SteppedBack}) routed {Routed} fought on {FoughtOn} NPCs held {Held} " +
+        $"(to a friend {ToFriend}, stepped back {SteppedBack}, first way blocked {Rerouted}) " +
+        $"routed {Routed} fought on {FoughtOn} NPCs held {Held} " +
         $"[{(WhyNot.Count == 0 ? "never asked" : string.Join(", ", WhyNot.Select(kv => kv.Key + " " + kv.Value)))}]";
 }
